A look can only be laid on a photo in full, which is often too much for a portrait or an already colourful picture. Let callers of PhotoOps.Apply choose how strongly a look shows, from not at all to fully; calls that don't choose keep today's result.

Apply takes a picture and a PhotoFilter, and the switch turns the look into one fixed colour matrix, m. Bw always takes the saturation to zero and Fade always includes Tint(1.08f, 1.08f, 1.08f). Nothing in the signature lets a caller ask for half of that, so a gentler look would need a new PhotoFilter value with its own hand-tuned numbers.

Since every look is already a matrix, the simplest place for a strength is the matrix itself. I ease each of its twelve entries towards Tint(1, 1, 1), the same matrix the switch falls back to when a look changes nothing. That treats all looks alike, including the offset column that Contrast fills. Scaling the arguments inside each arm would mean deciding separately what half a sepia or half a contrast means. Mixing the finished picture with the original would need another walk over the pixels and would round twice. The one difference is at the ends of the range: a channel that overshoots 255 or drops below 0 is capped after the easing, so strong highlights and deep shadows give way a little later than they would if finished pixels were mixed.

The new parameter comes last and defaults to 1. The photo editor and the collage service both call Apply with a picture and a look, so they still compile and get the full look. I weight the entries as v * t + keep[i] * (1 - t) so that a strength of 1 returns each entry exactly, with no float drift that could tip a rounded byte. A strength outside 0 to 1 is held to that range, because going past full would push the colours beyond what the look was tuned for.

Take Tint(1.08f, 1.08f, 1.08f) by itself and a channel of 200. Today it can only become 216. With the easing, strength 1 still gives 216, 0.5 makes the factor 1.04 and gives 208, and 0 leaves 200. A test should pin down that strength 1 matches the two-argument call byte for byte for every look, that 0 returns the input's colours, and that a halfway value lands between the two on a mid-tone pixel.

@@ -107,8 +107,10 @@
     /// <summary>
     /// The picture in one of the looks. They follow the CSS filters the collage's grid previews them with
     /// (CollageService.CssFilter), as colour matrices; Cool tints towards blue where CSS turns the hue.
-    /// </summary>
-    public static RgbaImage Apply(RgbaImage img, PhotoFilter look)
+    /// <paramref name="strength"/> is how much of the look shows: 1 is the whole look, as previewed, 0 leaves the
+    /// colours as they are, between lays it on in part. Values outside 0 to 1 are held to that range.
+    /// </summary>
+    public static RgbaImage Apply(RgbaImage img, PhotoFilter look, float strength = 1f)
     {
         var m = look switch
         {
@@ -120,6 +122,7 @@
             PhotoFilter.Fade => Chain(Contrast(0.82f), Tint(1.08f, 1.08f, 1.08f), Saturate(0.8f)),
             _ => Tint(1, 1, 1),
         };
+        m = Ease(m, strength);
         var o = new RgbaImage(img.Width, img.Height);
         Parallel.For(0, img.Height, y =>
         {
@@ -393,6 +396,17 @@
         return c;
     });
 
+    /// <summary>
+    /// The matrix eased towards the one that changes nothing: <paramref name="t"/> 1 keeps it exactly as it is,
+    /// 0 leaves every colour alone.
+    /// </summary>
+    private static float[] Ease(float[] m, float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        var keep = Tint(1, 1, 1);
+        return m.Select((v, i) => v * t + keep[i] * (1 - t)).ToArray();
+    }
+
     private static float[] Tint(float r, float g, float b) => [r, 0, 0, 0, 0, g, 0, 0, 0, 0, b, 0];
 
     private static float[] Contrast(float v)
